The connectivity visibility converter can only hide an element by collapsing it. In settings forms this makes the layout jump: when the connection type changes or the settings become invalid, the connection-specific fields vanish and everything below them moves up. Whoever uses the converter in XAML should be able to choose that the element stays invisible but keeps its space. The default must remain collapsing, so existing bindings behave exactly as now. The boolean mode, where the converter returns true or false instead of a visibility, must not be affected.

Right now `Convert` has three ways to end up invisible. The first value is not a string. The second value is an explicit `false`. The connectivity type is not in the pipe-separated `parameter`. The first two of these return `ConvertToBool ? false : Visibility.Collapsed`, and for the third the match branch picks between `Visibility.Visible` and `Visibility.Collapsed` in a nested conditional. `Visibility.Collapsed` is hard-coded in four spots, so a XAML user cannot ask for `Visibility.Hidden`. That is the whole gap.

I want a simple bool property `UseHidden`, next to the existing `ConvertToBool`, so both switches are set the same way on the converter resource. I considered taking the invisible value from the converter parameter. The parameter is already used for the list of allowed values, and `Split` treats the whole string as allowed entries, so squeezing a second meaning into it would be fragile. I also considered a property of type `Visibility` for the fallback. It would let someone set `Visible`, which makes no sense here. A bool expresses exactly the one choice that is wanted.

Repeating a new conditional in every return would spread the decision across the method again. I will add a private helper, `NotVisibleResult`, that holds the rule in one place. It returns `false` when `ConvertToBool` is set, otherwise `Visibility.Hidden` when `UseHidden` is set, and `Visibility.Collapsed` in every other case. The two early exits and the final fallback return call this helper.

The match branch needs a small restructuring. Today the boolean mode returns `allowedValue.Contains(connectivityType)` directly, and the visibility mode nests a second conditional around the same call. I will invert this: if the type is not contained, return `NotVisibleResult()`, otherwise return `ConvertToBool ? true : Visibility.Visible`. In boolean mode the results stay identical, true for a match and false otherwise, and the list is only searched once. The method returns `object`, so the conditional mixing `bool` and `Visibility` is target-typed exactly like the existing `ConvertToBool ? false : Visibility.Collapsed` expressions.

Two examples. With values "Proxy" and `true` and parameter "Direct|Proxy", the result is `Visibility.Visible` today and after the change, whatever `UseHidden` says. With values "Modem" and `true` and the same parameter, the result is `Visibility.Collapsed` today. After the change it is still `Collapsed` by default and becomes `Visibility.Hidden` when `UseHidden` is true. With values "Proxy" and `false` the result is `Collapsed`, or `Hidden` when opted in. With `ConvertToBool` set, all of these give the same booleans as now.

Some behaviour stays deliberately untouched. A non-bool second value still leaves validity unknown and does not hide. A missing second element still throws on indexing, and a null parameter still throws in `Split`. Fixing those is a separate matter and would change what existing bindings see. `ConvertBack` keeps throwing `NotSupportedException`. The property defaults to false, so current resources that never set it keep collapsing.

The summary on `Convert` says the result is otherwise `Visibility.Collapsed`. That would become misleading, so it gets a note that `Visibility.Hidden` is returned instead when `UseHidden` is set. The new property also gets a German summary in the same style as `ConvertToBool`, explaining that the element keeps its layout space and that the setting has no effect in boolean mode.

Tests should cover each invisible path with `UseHidden` on and off: non-string first value, explicit invalid settings, and a type missing from the list. Expect `Hidden` and `Collapsed` respectively. One more case should check that a matching type still yields `Visible` with `UseHidden` set. Finally, with both `ConvertToBool` and `UseHidden` set, a test should confirm the converter still returns plain `true` and `false`.

@@ -14,9 +14,17 @@
         public bool ConvertToBool { get; set; }
 
         /// <summary>
+        ///     Gibt statt <see cref="Visibility.Collapsed" /> den Wert <see cref="Visibility.Hidden" /> zurück,
+        ///     damit das Element unsichtbar ist, aber seinen Platz im Layout behält.
+        ///     Hat keine Auswirkung, wenn <see cref="ConvertToBool" /> gesetzt ist.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
         ///     Konvertier das Parameter zu ein Array, welches die zulässigen Werte für den ersten Wert
         ///     enthält. Wenn der erste Wert ein Wert aus dem Array ist und die Einstellungen nicht ungültig sind,
         ///     wird <see cref="Visibility.Visible" /> zurückgegeben, sonst <see cref="Visibility.Collapsed" />
+        ///     bzw. <see cref="Visibility.Hidden" />, wenn <see cref="UseHidden" /> gesetzt ist.
         /// </summary>
         /// <param name="values">Verbindungsart als Zeichenkette und optional, ob die Einstellungen gültig sind.</param>
         /// <param name="targetType">Zieltype, Visibility.</param>
@@ -30,7 +38,7 @@
             // values[0] must be the connectivity type string; anything else hides the element.
             if (values[0] is not string connectivityType)
             {
-                return ConvertToBool ? false : Visibility.Collapsed;
+                return NotVisibleResult();
             }
 
             // values[1] must exist, or indexing throws; a non-bool there leaves validity unknown
@@ -47,20 +55,35 @@
             // Only an explicit false hides; unknown validity still shows.
             if (hasValidSettings == false)
             {
-                return ConvertToBool ? false : Visibility.Collapsed;
+                return NotVisibleResult();
             }
 
             // Split always returns at least one element, so this branch is always taken.
             if (allowedValue.Length > 0)
             {
-                return ConvertToBool
-                    ? allowedValue.Contains(connectivityType)
-                    : allowedValue.Contains(connectivityType)
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                if (!allowedValue.Contains(connectivityType))
+                {
+                    return NotVisibleResult();
+                }
+
+                return ConvertToBool ? true : Visibility.Visible;
             }
 
-            return ConvertToBool ? false : Visibility.Collapsed;
+            return NotVisibleResult();
+        }
+
+        /// <summary>
+        ///     Liefert das Ergebnis für ein nicht sichtbares Element: false, wenn <see cref="ConvertToBool" />
+        ///     gesetzt ist, sonst <see cref="Visibility.Hidden" /> oder <see cref="Visibility.Collapsed" />.
+        /// </summary>
+        private object NotVisibleResult()
+        {
+            if (ConvertToBool)
+            {
+                return false;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
